Auto-equip forgets the other hand's piece when a two-hander, bow or tool goes on, but not the other way round. Swap a bow for a sword, or a two-hander for a shield, and the old weapon stays remembered. It can then come back by itself once the hands are empty, even though the player swapped it out. A piece replaced that way should be forgotten, while ordinary sword and shield pairs keep both claims.

After an equip, the present lines write the new piece's Key into _remember for the hand it sits in, then look at the new piece only: a two-hander or tool in the right hand drops the m_leftItem entry, and a left-only item in the left hand drops the m_rightItem entry. Nothing asks what the older entry stands for. When the piece being replaced is the one that needed both hands, and the new piece goes into the opposite hand, the old entry survives, because it is neither overwritten nor removed.

Take a bow followed by a one-handed sword. The bow leaves a single entry under m_leftItem. The sword then adds one under m_rightItem, and since it is neither a two-hander nor a tool, the bow's entry stays. Taking the sword off should leave only bare hands, yet the bow is still remembered, and the refill behind AutoEquip.Tick probably puts it back. With the new lines the bow's equip also records that it is held alone, so the sword's equip finds that mark and an empty left hand, removes m_leftItem and clears the mark. A two-hander followed by a shield goes the same way with the hands swapped: today both entries remain, afterwards only the shield's does.

I can't simply drop the other hand's entry whenever that hand is empty. A shield that broke beside a sword also leaves an empty hand, and its claim has to survive the player equipping a sword again. What separates the cases is whether the earlier piece could share the hands at all, and a Key does not carry the item type. Looking the old piece up in the inventory would miss one that is lying in a tombstone. One flag is enough, because a piece held alone already clears the opposite entry when it goes on, so there is never more than one such claim to describe.

The flag is rewritten on every hand equip the postfix handles, so it follows the latest choice. If the lone piece is taken off first, its entry is already gone and a leftover mark removes nothing that matters. Equips made under _busy return before this point, which is right, since they restore remembered pieces and choose nothing new. I also require the other hand to be empty before the new rule applies: if something is still held there, it was not pushed out. One consequence is deliberate: a lone weapon left in a tombstone is forgotten once the player equips something in the opposite hand.

A test should pin down bow then sword, two-hander then shield, and tool then shield, each ending with only the newer entry. It should also check that sword then shield keeps both, and that re-equipping the sword while the shield's hand is empty keeps the shield's entry. The comment on _remember lists when an entry goes, so it has to name this case too.

@@ -16,9 +16,17 @@
 
         /// <summary>
         /// Slot field name to item Key. An entry goes when the player takes the piece off, when an
-        /// equip of it throws, or when a two-hander, left-only item or tool pushes it out.
+        /// equip of it throws, or when a two-hander, left-only item or tool pushes it out. The entry
+        /// of such a piece goes as well once something in the other hand replaces it.
         /// </summary>
         private static readonly Dictionary<string, string> _remember = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while the hand piece the player equipped last is one that is held alone (two-hander,
+        /// left-only item or tool).
+        /// </summary>
+        private static bool _heldAlone;
+
         private static readonly string[] Armour =
         {
             "m_helmetItem", "m_chestItem", "m_legItem", "m_shoulderItem", "m_utilityItem",
@@ -132,15 +140,24 @@
                 foreach (var f in Hands)
                     if (Slot(p, f) == item) _remember[f] = Key(item);
 
-                var right = Slot(p, "m_rightItem");
-                // a two-hander took both hands: a remembered left item no longer belongs with it
-                if (right == item && TwoHanded(item)) _remember.Remove("m_leftItem");
-                // a left-only item took the left hand: the remembered right item is dropped
-                if (Slot(p, "m_leftItem") == item && LeftOnly(item)) _remember.Remove("m_rightItem");
-                // a tool in the right hand: the remembered left item is dropped
-                if (right == item && IsTool(item)) _remember.Remove("m_leftItem");
+                // a two-hander or a tool in the right hand leaves no room for a left item
+                if (Slot(p, "m_rightItem") == item)
+                    SettleOtherHand(p, "m_leftItem", TwoHanded(item) || IsTool(item));
+                // a left-only item leaves no room for a right item
+                if (Slot(p, "m_leftItem") == item)
+                    SettleOtherHand(p, "m_rightItem", LeftOnly(item));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Drops the other hand's claim when the new piece is held alone, or when the piece before it
+        /// was and has now been pushed out. A shield that merely broke next to a sword keeps its claim.
+        /// </summary>
+        private static void SettleOtherHand(Player p, string other, bool alone)
+        {
+            if (alone || (_heldAlone && Slot(p, other) == null)) _remember.Remove(other);
+            _heldAlone = alone;
         }
 
         // manually taking an item off clears its claim. !equipped: a failed equip still passes through
